The status window can end up partly off the screen. It is sized to whatever its message needs, with no upper limit, so a long message such as one with a deep file path makes it wider than the display and the end of the text cannot be read. A window that is already open also only grows to the right and downwards, so a longer status can push it over the screen edge. Long messages should wrap to the screen, and the window should stay within the working area when it opens or grows. Messages that fit today should look unchanged.

SetTextAndCaption puts the message into txtMessage, gives the label its PreferredSize, and then sets ClientSize to the larger of the present client size and the label plus its margins on both sides. Math.Max only supplies a lower bound. Nothing in the calculation knows how large the screen is, so the window becomes as wide as the longest line of the message demands.

The second half of the problem is position. Assigning ClientSize leaves the top left corner where it is, so all growth goes to the right and to the bottom. That matters because this window is reused: the firmware update code creates one dialogue and calls SetText on it repeatedly, with a plain status and with a formatted text that carries a counter. A short status followed by a longer one grows a window that is probably already open, and nothing brings it back if the new edge lies outside the display.

Some numbers make this concrete. Suppose a working area of 1920 by 1040 at the origin, a frame that adds 6 pixels to the width, a label at Left 10, and a message whose preferred width is 2500. The present lines ask for a client width of 2520, hence a window 2526 wide on a 1920 wide screen. With the limit in place the client area may be at most 1914 wide, the label gets 1894, and the message is broken over two or more lines that each fit in that.

For the position, take a window on the same screen with its left edge at 1500 and a client width of 200. A new message needs a client width of 620, so the window becomes 626 wide. Today its right edge lands at 2126, which is 206 pixels past the screen. Under the new lines the left edge becomes the smaller of 1500 and 1920 minus 626, so it moves to 1294 and the right edge sits exactly at 1920.

The simplest idea for the width is to clamp newWidth and leave the label alone, but that only cuts the text off at the window border instead of at the screen border. The text has to be wrapped. I could measure it with TextRenderer and the label's Font, yet the font actually drawn may come from the label's appearance settings and not from that property, so the two could disagree. PreferredSize is what the present code already trusts for sizing, so I measure candidates by assigning them to the label and reading PreferredSize.Width. That relies on the label's preferred size respecting line breaks in its text, which it probably does, but it deserves a check on the real control.

WrapToWidth first measures the message as a whole and returns it untouched when it fits. That keeps the common case cheap, with one measurement before the normal sizing, and it means a message that fits is passed to the label character for character. Only an overly wide message is split at its existing line breaks, and each line that is still too wide is cut until the rest fits.

Where to cut is found by a binary search over the prefix length, which keeps the number of measurements small even for a long line. From the longest fitting prefix I go back to the last space, and I include the character directly after the prefix in that search, because a space there means the whole prefix is a set of complete words. A path without spaces has no such place, so it is cut at the fitting length. The cut is always at least one character and the loop stops at a single character, so it terminates even with an absurdly small limit.

The limit itself is the working area less the frame, which I get from SizeFromClientSize with an empty size. It has to be computed after the caption is assigned, since a caption can change the height of the frame. I look the screen up by Bounds and deliberately not by passing the form, because the overload that takes a control asks for its window handle. In the constructor that would create the window early, possibly fixing its start position while it is still 30 by 30.

Height needs a bound too, since wrapping trades width for lines. I cap the needed height at the limit before comparing it with the present client height, so the rule that the form never shrinks stays intact. A message with more lines than the screen can hold is still clipped at the bottom. For a status window I accept that; scrolling would be a different feature.

Repositioning should happen only when the size really changes. Status texts can arrive in quick succession, and if every call corrected the location, a user who drags the window partly aside would see it jump back with each update. So the move is tied to growth. It also waits until a handle exists, because before that the final location is not yet known. For the first display I do the same correction in OnLoad, after the base class has had its turn, as it may set a location of its own.

One limitation remains with several monitors. Before the window is shown, Bounds points at its provisional location, so the width limit may come from a different screen than the one it finally opens on. If that second screen is narrower, the window can still be too wide there, and because it never shrinks, later messages do not repair it. In that case KeepOnScreen favours the left and top edges, so the beginning of the message stays readable. I think that is a fair outcome for a rare setup.

A test should pin down that a short message gives the same client size as before, and that a message several times wider than the working area gives a window no wider than that area, both with spaces and as one unbroken word. A further case should place an open window near the right edge, set a longer text, and expect Right to be within the working area. Finally, setting a text that needs no growth should leave a window that was moved by hand exactly where it is.

@@ -3,7 +3,8 @@
  * window at once and repaint it, so the message appears without waiting for the message loop.
  * SetTextAndCaption sizes the label to its preferred size and then grows the client area to fit
  * it. Because the form starts at 30×30 and the new size is a maximum of old and needed sizes, the
- * window only ever grows.
+ * window only ever grows. A message too wide for the working area of the screen is wrapped, and a
+ * window that opens or grows past an edge of that area is moved back inside it.
  */
 namespace DorsaTro.CommonGui.Dialogs {
 	using DorsaTro.Internationalization.Resources;
@@ -11,6 +12,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using Infragistics.Win;
@@ -60,23 +62,105 @@
 			}
 
 		/// <summary>
-		/// Set the text and the caption
+		/// Set the text and the caption. Text that is too wide for the screen is wrapped.
 		/// </summary>
 		/// <param name="text"></param>
 		/// <param name="caption"></param>
 		public void SetTextAndCaption (string text, string caption)
 			{
 			Text = caption;
-			txtMessage.Text = text;
+			// The largest client area that fits on the screen. Looked up by Bounds, because asking
+			// with the form itself would create its handle before it is shown.
+			Size limit = Screen.GetWorkingArea (Bounds).Size - SizeFromClientSize (Size.Empty);
+			txtMessage.Text = WrapToWidth (text, limit.Width - 2 * txtMessage.Left);
 			txtMessage.Size = txtMessage.PreferredSize;
 
 			// Gives the label the same margin on the far side as on the near side, e.g. Left 10
 			// and Width 200 gives max(current, 220); the form never shrinks.
 			int newWidth = Math.Max (ClientRectangle.Width, 2 * txtMessage.Left + txtMessage.Width);
-			int newHeight = Math.Max (ClientRectangle.Height, 2 * txtMessage.Top + txtMessage.Height);
-			ClientSize = new Size (newWidth, newHeight);
+			int neededHeight = Math.Min (limit.Height, 2 * txtMessage.Top + txtMessage.Height);
+			int newHeight = Math.Max (ClientRectangle.Height, neededHeight);
+			Size newSize = new Size (newWidth, newHeight);
+			if( newSize != ClientSize )
+				{
+				ClientSize = newSize;
+				// Only after growing, so a window the user has moved is otherwise left alone.
+				if( IsHandleCreated )
+					KeepOnScreen ();
+				}
 			txtMessage.Update ();
 			Update ();
+			}
+
+		/// <summary>
+		/// The start position is known here, so the window can be moved if it crosses an edge.
+		/// </summary>
+		protected override void OnLoad (EventArgs e)
+			{
+			base.OnLoad (e);
+			KeepOnScreen ();
+			}
+
+		/// <summary>
+		/// Moves the window into the working area; the left and top edges take precedence.
+		/// </summary>
+		private void KeepOnScreen ()
+			{
+			Rectangle area = Screen.GetWorkingArea (Bounds);
+			int newLeft = Math.Max (area.Left, Math.Min (Left, area.Right - Width));
+			int newTop = Math.Max (area.Top, Math.Min (Top, area.Bottom - Height));
+			Location = new Point (newLeft, newTop);
+			}
+
+		/// <summary>
+		/// Breaks the lines that are wider than maxWidth; text that fits is returned as it is.
+		/// </summary>
+		private string WrapToWidth (string text, int maxWidth)
+			{
+			if( MeasureWidth (text) <= maxWidth )
+				return text;
+			StringBuilder wrapped = new StringBuilder ();
+			foreach( string line in text.Replace ("\r\n", "\n").Split ('\n') )
+				{
+				string rest = line;
+				while( rest.Length > 1 && MeasureWidth (rest) > maxWidth )
+					{
+					int cut = FindBreak (rest, maxWidth);
+					wrapped.Append (rest.Substring (0, cut).TrimEnd ()).Append (Environment.NewLine);
+					rest = rest.Substring (cut).TrimStart ();
+					}
+				wrapped.Append (rest).Append (Environment.NewLine);
+				}
+			return wrapped.ToString (0, wrapped.Length - Environment.NewLine.Length);
+			}
+
+		/// <summary>
+		/// Finds where to cut a line that is too wide: at a space, or inside a word without one.
+		/// </summary>
+		private int FindBreak (string line, int maxWidth)
+			{
+			int low = 1;
+			int high = line.Length - 1;
+			while( low < high )
+				{
+				int middle = (low + high + 1) / 2;
+				if( MeasureWidth (line.Substring (0, middle)) <= maxWidth )
+					low = middle;
+				else
+					high = middle - 1;
+				}
+			// Starts at the character after the fitting part, which may itself be the space.
+			int space = line.LastIndexOf (' ', low);
+			return space > 0 ? space : low;
+			}
+
+		/// <summary>
+		/// Measures with the label itself, so its real font counts. Replaces the label's text.
+		/// </summary>
+		private int MeasureWidth (string text)
+			{
+			txtMessage.Text = text;
+			return txtMessage.PreferredSize.Width;
 			}
 
 		#region InitializeComponent
